The items of a drop-down list can only be added, inserted or removed one at a time, and nothing rearranges them. Filling a long list renumbers everything after each item, and moving an entry means taking it out and putting it back, which detaches it from its list for a moment.

Callers should be able to add, insert or remove a run of items in one step, move an item to another position, and sort the list with equal items keeping their order. Every item's List and Index must be right afterwards, and rejected input must leave the list unchanged. Existing members keep behaving as they do.

The collection's promise is in its header comment: each item's List names its owner, and each Index equals the item's position. The existing members keep that promise for one item per call. Add, for example, appends to the backing list, sets item.List and calls Renumber. What is missing is any operation on several items, or any that changes only their order.

The first consequence is repeated work. The loop in Renumber starts at 0 and runs to _list.Count, so it visits every item on every call. Filling an empty list with four items through Add costs 1 + 2 + 3 + 4 = 10 visits, although the last pass of four is the only one whose result survives. With 200 items the same pattern makes 20,100 visits where 200 would do. That is not a disaster for a menu, but it is pure waste, and it comes from the shape of the interface and not from anything the caller does wrong.

The second consequence matters more to me. To reorder an item today, a caller removes it and inserts it again. Removal detaches the item, so between the two calls its List is null, and anything that looks at the item in that interval sees an orphan. If the second call is given a bad position and throws, the item is simply gone from the drop-down. A reorder never changes ownership, so it should not have to pass through a state in which ownership is lost.

One tempting fix is to let Renumber take a starting position, so that appending touches only the new item. I decide against it. Nothing in Add stops the same item from being appended twice, and the ascending loop then leaves Index at the later of its two positions. If the later copy is removed, a full pass from 0 corrects Index to the earlier position, while a partial pass would leave it stale. I would rather keep the full pass exactly as it is and call it once per operation.

Another option is a begin and end update pair that suspends renumbering. That creates a period in which Index is knowingly wrong, and a caller who forgets the closing call leaves it wrong for good. Members that each finish with correct items are safer, and they match how the class already behaves. So I settle on InsertRange, AddRange, RemoveRange, Move and Sort, names that anyone who knows List<T> will expect.

InsertRange copies the incoming sequence into its own list before anything else. That settles two matters. A lazy sequence is read only once, and a caller may pass this very collection without the backing list changing under its own enumeration. The copy is then checked for null entries, and one of those raises ArgumentException before the backing list is touched. Add, by contrast, appends first and then dereferences the item, so a null there fails only after it is already stored. I leave Add alone, but I do not want a run of items to be half accepted.

After the checks, the backing list's own InsertRange validates the position, and only then is List set on the new items. An index that is out of range therefore throws while every incoming item still has whatever List it had before. AddRange is the same operation at the current count, so it delegates and has no rules of its own to drift apart.

Take a list holding A and B, with X and Y to go between them. At present that is an Insert at 1 followed by an Insert at 2, with passes over three and then four items, and the caller has to advance the position by hand, because inserting both at 1 puts Y ahead of X. With InsertRange at 1 the result is A = 0, X = 1, Y = 2, B = 3 after one pass of four, and the order given is the order stored.

RemoveRange has to know which items are leaving so that it can detach them. GetRange gives me that and validates index and count as well, throwing before any List is cleared. Removing two items at position 1 from A, B, C, D leaves A = 0 and D = 1, while B and C end with a null List. The removed items keep their old Index, since Renumber reaches only what is still in the list. A count of zero is allowed and changes nothing visible.

Move treats its second argument as the final position, which is the reading that needs no arithmetic from the caller. With A, B, C, D, moving from 0 to 2 gives B, C, A, D with Index 0 to 3 in that order. Both positions are checked against the count before the item is taken out. That check is essential: after the inner removal the backing list is one shorter, and a failed insertion at that point would lose the item. Moving to the last position, 3 here, still works, because inserting at the shortened count appends. A's List is never written during any of this.

For sorting, the obvious route is List<T>.Sort, but it makes no promise about items that compare equal. In a menu the user would see entries with matching titles swap places for no reason. I considered breaking ties on Index, but that relies on Index being current for this collection, which fails if an item has also been put in another one. A plain insertion sort is stable without any such assumption. Its worst case is quadratic in comparisons, which I accept because a drop-down that people read through is probably short, and a list already in order costs one comparison per neighbouring pair.

The sort works on an array copy, and the backing list is refilled only once the ordering is complete. The comparison is the caller's code and may throw, and in that case the drop-down keeps its previous order and numbering. As an example, pear, Apple, fig, apple compared without regard to case becomes Apple, apple, fig, pear, numbered 0 to 3, with the two apples in their original relative order. List is not touched, since nobody changes owner.

Existing callers should notice nothing. RibbonDropDownList creates the collection with itself as owner, exposes it as Items and reads its Count, and none of that changes. The header comment does need to grow: it speaks of members that change contents and set or clear List, and the two reordering members do neither, so it should say that they leave List alone. Whether a menu already on screen picks up a new order depends on when it is built, which I still have to check, but the same question already applies to Insert.

Tests should compare every Index with its position after each new operation, and check List on both the items that stay and the items that leave. Beyond that I would pin the failure cases: a null entry in the middle of a run, a range that reaches past the end, a move target equal to the count, and a comparison that throws, each leaving order, Index and List as they were. Passing the collection to its own AddRange deserves a case too. Two items should become four slots, with each item's Index at its later position, the same result as adding them again one by one.

@@ -2,7 +2,9 @@
  * Keeps the items of one drop-down list in order, and keeps each item's List back-reference and
  * Index in step with its place in the collection. Each member that changes contents updates the
  * backing List<T>, then sets or clears List on the items involved. The members that leave items
- * behind then renumber, so each Index equals the item's position. The non-generic IList members
+ * behind then renumber, so each Index equals the item's position. The range members do this for
+ * many items and renumber once. Move and Sort only change the order, so they renumber but leave
+ * List alone. The non-generic IList members
  * accept only RibbonDropDownItem values, reject anything else with ArgumentException, and forward
  * to the generic members so both paths follow the same rules.
  */
@@ -53,12 +55,55 @@
             this.Renumber();
         }
 
+        /// <summary>
+        /// Inserts the items at the given position in the order they are supplied.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RibbonDropDownItem> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            // Works on a copy, so a lazy sequence is read once and this collection can be passed
+            // to itself.
+            List<RibbonDropDownItem> added = new List<RibbonDropDownItem>(items);
+
+            // Checked before anything is stored, so a bad entry leaves the collection unchanged.
+            foreach (RibbonDropDownItem item in added)
+            {
+                if (item == null) throw new ArgumentException(null, "items");
+            }
+
+            _list.InsertRange(index, added);
+
+            foreach (RibbonDropDownItem item in added)
+            {
+                item.List = this.List;
+            }
+
+            this.Renumber();
+        }
+
         private void Renumber()
         {
             for (int i = 0; i < _list.Count; i++)
             {
                 _list[i].Index = i;
             }
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange validates index and count, so a bad range throws before any item is
+            // detached.
+            List<RibbonDropDownItem> removed = _list.GetRange(index, count);
+
+            _list.RemoveRange(index, count);
+
+            foreach (RibbonDropDownItem item in removed)
+            {
+                item.List = null;
+            }
+
+            this.Renumber();
         }
 
         public void RemoveAt(int index)
@@ -118,10 +163,45 @@
             }
         }
 
+        public void AddRange(IEnumerable<RibbonDropDownItem> items)
+        {
+            this.InsertRange(_list.Count, items);
+        }
+
         public void Add(RibbonDropDownItem item)
         {
             _list.Add(item);
             item.List = this.List;
+            this.Renumber();
+        }
+
+        /// <summary>
+        /// Sorts the items. Items that compare equal keep their present order.
+        /// </summary>
+        public void Sort(Comparison<RibbonDropDownItem> comparison)
+        {
+            if (comparison == null) throw new ArgumentNullException("comparison");
+
+            // Sorts a copy, so a comparison that throws leaves the collection unchanged.
+            RibbonDropDownItem[] sorted = _list.ToArray();
+
+            // List<T>.Sort may swap equal items; an insertion sort does not.
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                RibbonDropDownItem item = sorted[i];
+                int position = i;
+
+                while (position > 0 && comparison(sorted[position - 1], item) > 0)
+                {
+                    sorted[position] = sorted[position - 1];
+                    position--;
+                }
+
+                sorted[position] = item;
+            }
+
+            _list.Clear();
+            _list.AddRange(sorted);
             this.Renumber();
         }
 
@@ -179,6 +259,24 @@
             return removed;
         }
 
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex. The item stays attached to its list.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, because a failed insert would lose the item.
+            if (oldIndex < 0 || oldIndex >= _list.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            RibbonDropDownItem item = _list[oldIndex];
+
+            _list.RemoveAt(oldIndex);
+            _list.Insert(newIndex, item);
+            this.Renumber();
+        }
+
         public IEnumerator<RibbonDropDownItem> GetEnumerator()
         {
             return _list.GetEnumerator();
